Equipping a ball in the store snaps the background light straight to the new ball's color in a single frame, which looks abrupt next to the rest of the menu. The light should blend smoothly from its current color to the new one over a short, adjustable time. It must still end on exactly the saved color, and it must still work when the controller is inactive or a second ball is equipped before the first blend finishes.

Today `SetupVariables` does one thing. It reads the saved "ActiveBallColor" through `CryptoPlayerPrefsX.GetColor` and assigns it to `bgLight.color`. The store calls it right after a ball is equipped, so the light jumps from the old ball's color to the new one instantly. Nothing in the controller remembers or animates the light, so any smoothing has to live here. The file already uses `IEnumerator` coroutines (`CheckChinese`), so a coroutine-driven blend fits its style.

I'll keep `SetupVariables` as the single entry point, because the store already calls it and its signature stays the same. It will still read the saved color first. Then it either starts a blend coroutine or, when blending isn't possible, assigns the color at once. Blending is not possible when the configured duration is zero or below, or when `gameObject.activeInHierarchy` is false, since Unity refuses to start coroutines on an inactive object. With the duration at 0 the behaviour is exactly today's, which gives designers a clean way to opt out from the inspector. I'm exposing the duration as a public float defaulting to 0.5 seconds. I prefer this to hard-coding a constant in the coroutine, because every other tunable on this controller is a public inspector field.

The blend coroutine captures the light's current color as the start and accumulates `Time.deltaTime`. Each frame it sets `Color.Lerp(start, target, elapsed / duration)`. `Color.Lerp` clamps its factor, so overshooting on the last frame is harmless. After the loop it assigns the target exactly, so the light never rests a hair off the saved color because of float rounding.

There are two edge cases. First, if the store calls `SetupVariables` again while a blend is running, for example on rapid equips, the old coroutine must be stopped. Otherwise two coroutines fight over `bgLight.color`. So I keep the running `Coroutine` handle in a private field and stop it before starting the next one. The new blend starts from whatever mid-color the light has reached, so there is no jump back. Second, if the controller is disabled mid-blend, Unity silently kills the coroutine and the light stays half-way. To handle that, I store the target color in a private field and add an `OnDisable` that snaps the light to that target and clears the handle whenever a blend was still in flight. Nothing else in the file touches `bgLight`, so no other member needs adjusting.

Take an example where the light is blue (0,0,1,1) and the saved color is red (1,0,0,1). Today `SetupVariables` leaves the light red on the same frame. With the new code and a 0.5 s duration, about 0.25 s in the light is (0.5,0,0.5,1), and from 0.5 s onward it is exactly red. With `lightFadeDuration` set to 0, or with the controller's object inactive, the light is red immediately, the same as now.

A test should pin down three things. An inactive controller, or a zero duration, sets the light to the saved color synchronously. Two consecutive calls leave only the second target as the final color. Disabling the controller during a blend leaves the light on the target color rather than somewhere between.

@@ -20,6 +20,10 @@
 	public GameObject shopScreen;																			//the store screen
 	public GameObject mainMenu;																				//the main menu screen
 	public int unlockedItems;																				//the amount of unlocked items, handed back by the store
+	public float lightFadeDuration = 0.5f;																	//seconds the background light takes to blend to a new ball color, 0 to snap
+
+	Coroutine lightFade;																					//the running light blend, if any
+	Color lightTarget;																						//the color the running light blend ends on
 
 	IEnumerator CheckChinese(){																				//started by its name from the store
 		SystemLanguage language = Application.systemLanguage;
@@ -31,8 +35,36 @@
 		yield return null;
 	}
 
+	void OnDisable(){																						//a light blend cut short by disabling ends on its target color
+		if (lightFade != null) {
+			bgLight.color = lightTarget;
+			lightFade = null;
+		}
+	}
+
 	public void SetupVariables(){																			//called after a ball is equipped
-		bgLight.color = CryptoPlayerPrefsX.GetColor("ActiveBallColor");										//the background light takes the saved ball color
+		lightTarget = CryptoPlayerPrefsX.GetColor("ActiveBallColor");										//the background light takes the saved ball color
+		if (lightFade != null) {																			//stop a blend that is still running
+			StopCoroutine(lightFade);
+			lightFade = null;
+		}
+		if (lightFadeDuration <= 0f || !gameObject.activeInHierarchy) {									//no time to blend or coroutines can't run: set it at once
+			bgLight.color = lightTarget;
+			return;
+		}
+		lightFade = StartCoroutine(FadeLight(lightTarget));
+	}
+
+	IEnumerator FadeLight(Color target){																	//blend the background light from its current color to the target
+		Color start = bgLight.color;
+		float elapsed = 0f;
+		while (elapsed < lightFadeDuration) {
+			elapsed += Time.deltaTime;
+			bgLight.color = Color.Lerp(start, target, elapsed / lightFadeDuration);
+			yield return null;
+		}
+		bgLight.color = target;																				//end exactly on the saved color
+		lightFade = null;
 	}
 
 	public void BackFromShop(int unlockedItems){															//called when the store's back button is pressed
